The image view reads its picture once, when the file name is set, and from then on keeps that file open. Another program cannot save a new version over it, and a picture that is missing at first never appears, even if the file turns up a moment later. Each newly set name also leaves the earlier picture's memory and file unreleased. The view should leave the file free, release pictures it no longer shows, including when loading a new name fails, and follow changes to the file by itself. If a changed file cannot be read, the current display should stay.

The setter of ImageFileName does all its work in one go. It hands the name to Image.FromFile, puts the result in _imagePictureBox and hides _infoLabel; if anything throws, it writes the not-found text and swaps the two controls. After that nothing looks at the file again, so what is on screen is a snapshot from the moment of assignment.

Image.FromFile has a side effect that matters here: it keeps the file locked until the Image is disposed. The setter overwrites _imagePictureBox.Image without disposing what was there, and Dispose only deals with components, which starts as null. PictureBox does not dispose an image that was assigned to it. So both the memory and the lock last until the garbage collector gets round to the old object, which can be long after the user has moved on.

These two facts belong together. Following a file is pointless while the form itself stops others from writing to it, so the first step is to read the bytes and let go. I use File.ReadAllBytes and build the picture from a MemoryStream. GDI+ needs that stream for as long as the image lives, so I leave it open deliberately; it holds only memory, and a short comment says so, because it otherwise looks like a forgotten Dispose.

Copying the picture into a fresh Bitmap would also free the file, but it would flatten an animated GIF to one frame and turn a metafile into pixels. Keeping the stream behind the image preserves whatever FromFile gives today. The exception type for a bad file may differ between the two loaders, but the existing catch takes System.Exception, so the outcome for a caller is the same label.

For noticing changes I see two candidates: polling the timestamp from a timer, or a FileSystemWatcher. Polling on the UI thread is simple, but if the file sits on a network share that goes away, every poll can stall the window. The watcher costs nothing while the file is quiet, and it leaves the UI thread alone until there is something to load.

The watcher raises its events on a worker thread, where no control may be touched. Setting its SynchronizingObject to the form is tempting, but it relies on InvokeRequired, which returns false as long as no window handle exists, and then the handler would run on the wrong thread. So the handler does one thing: it sets a volatile flag. A Windows Forms timer reads the flag every 500 ms and does the loading on the UI thread. The same timer also folds the burst of events that one save usually produces into a few loads at most.

A save is not instantaneous. The first event can arrive while the writer still has the file open, and then ReadAllBytes fails. If I gave up there, and no later event came, the view would keep the stale picture. So a change grants ten attempts, one per tick, which covers about five seconds, and any further event refills them. The limit matters too: a file that has been renamed away, or replaced by something that is no picture, must not be read twice a second forever.

Failure has to mean different things in the two situations. When a name is set and cannot be loaded, the user must see the not-found text, exactly as now. When a reload fails, the last good picture is more useful than a message that flickers during a save, so the display stays as it is. That is why loading becomes a helper that only reports success, and the setter alone decides to show the label.

Take a name such as C:\maps\floor.png that exists. Under the present lines the picture appears and the file stays locked, so a program that tries to overwrite it is refused. With the new lines the picture appears, the file is closed as soon as its bytes are read, and an overwrite raises Changed. The next tick, at most roughly half a second later, loads the new bytes and disposes the old image.

Take C:\maps\missing.png in a folder that exists. At present FromFile throws and the label shows the not-found text with that name until someone sets the property again. With the new lines the label shows the same text, but when the file is created the flag goes up, the load succeeds, the label is hidden and the picture box becomes visible. Programs that write a temporary file and rename it into place are covered as well, because Renamed feeds the same handler.

Order matters inside the setter. Watching starts before loading, so a write that falls between the two still raises an event; at worst the same content is loaded twice. Switching names first turns events off, stops the timer and clears the flag and the attempts. A late event from the previous file can still slip in, but it only causes one extra load of the current name, since the load always uses the current field.

Some names cannot be watched at all: null, an invalid path, or a folder that does not exist. Resolving the path or pointing the watcher at it then throws, and I swallow that, because the load that follows reports the problem through the label anyway. In that case the view behaves as it does today, loading once. I accept that if the folder itself is created later, nothing notices, and that a watcher losing events under heavy folder traffic may miss a save.

Ownership then becomes simple. One small method swaps the image in the picture box and disposes the previous one; the load, the failing setter and Dispose all go through it. The summary on the property says that the previous image stays in the box after a failure, which stops being true, so it has to change, and the file header should mention the watching. The watcher and the timer go into components, so the existing call to components.Dispose finally has something to clean up. I create them in the constructor after InitializeComponent, to leave the designer's method alone.

A test should pin down several things: after setting a name, the file can be opened for exclusive writing; overwriting it changes the picture while the message loop runs; a missing file that appears later replaces the label; and a file overwritten with text leaves the old picture in place. It should also check that setting a second, unreadable name shows the not-found text and leaves no image in the picture box. Such tests need a pumping UI thread and a generous timeout, since file events arrive in their own time.

@@ -1,6 +1,8 @@
 /*
  * Displays a picture loaded from a file name and scaled into a PictureBox, or shows a localized
- * not-found message in a label when loading fails. The picture box, the label and the form itself
+ * not-found message in a label when loading fails. The picture is read into memory so that the
+ * file stays free, and the file is watched so that a new version of it is shown by itself.
+ * The picture box, the label and the form itself
  * all route Click and DoubleClick to the same handlers. Those handlers re-raise them as ClickEvent
  * and DoubleClickEvent with the form as sender, so subscribers see one source wherever the user
  * clicks.
@@ -24,6 +26,16 @@
         private PictureBox _imagePictureBox;
         private Label _infoLabel;
 
+        private const int ReloadIntervalMilliseconds = 500;
+        private const int MaxReloadAttempts = 10;
+
+        private System.IO.FileSystemWatcher _imageFileWatcher;
+        private System.Windows.Forms.Timer _reloadTimer;
+        private string _imageFileName;
+        // Set by the file watcher on a worker thread, read and cleared on the UI thread.
+        private volatile bool _imageFileChanged;
+        private int _reloadAttemptsLeft;
+
         private System.ComponentModel.Container components = null;
 
         static ImageContentHolderForm()
@@ -38,6 +50,18 @@
             : base(new ResourceManager(Assembly.GetExecutingAssembly().GetName().Name + ".Data.ContentTypes.ImageContentType.resources.Strings", Assembly.GetExecutingAssembly()))
         {
             InitializeComponent();
+
+            components = new System.ComponentModel.Container();
+
+            _imageFileWatcher = new System.IO.FileSystemWatcher();
+            components.Add(_imageFileWatcher);
+            _imageFileWatcher.Changed += new System.IO.FileSystemEventHandler(ImageFileWatcher_Changed);
+            _imageFileWatcher.Created += new System.IO.FileSystemEventHandler(ImageFileWatcher_Changed);
+            _imageFileWatcher.Renamed += new System.IO.RenamedEventHandler(ImageFileWatcher_Changed);
+
+            _reloadTimer = new System.Windows.Forms.Timer(components);
+            _reloadTimer.Interval = ReloadIntervalMilliseconds;
+            _reloadTimer.Tick += new System.EventHandler(ReloadTimer_Tick);
         }
 
         protected override void Dispose(bool disposing)
@@ -48,6 +72,9 @@
                 {
                     components.Dispose();
                 }
+
+                // The picture box does not dispose an image that was assigned to it.
+                ReplaceImage(null);
             }
 
             base.Dispose(disposing);
@@ -120,20 +147,22 @@
 
         /// <summary>
         /// Write-only. Any exception from loading, such as a missing or unreadable file, swaps the
-        /// picture for the label and leaves the previous image in the picture box.
+        /// picture for the label and releases the previous image. Afterwards the picture is loaded
+        /// again whenever the file is written, created or renamed into place.
         /// </summary>
         public string ImageFileName
         {
             set
             {
-                try
+                _imageFileName = value;
+
+                // Watching starts before loading, so that a write in between is not missed.
+                WatchImageFile();
+
+                if (!TryLoadImage())
                 {
-                    _imagePictureBox.Image = System.Drawing.Image.FromFile(value);
-                    _infoLabel.Visible = false;
-                    _imagePictureBox.Visible = true;
-                }
-                catch (System.Exception)
-                {
+                    ReplaceImage(null);
+
                     // The resource text is a format string whose first argument receives the file
                     // name.
                     _infoLabel.Text = String.Format(_stringResourceManager.GetString("ImageNotFoundText"), value);
@@ -159,6 +188,76 @@
         }
 
 
+        // Failure leaves the picture and the label as they are; the caller decides what to show.
+        private bool TryLoadImage()
+        {
+            try
+            {
+                // GDI+ needs the stream for as long as the image lives, so it is not closed here.
+                byte[] content = System.IO.File.ReadAllBytes(_imageFileName);
+                ReplaceImage(System.Drawing.Image.FromStream(new System.IO.MemoryStream(content)));
+                _infoLabel.Visible = false;
+                _imagePictureBox.Visible = true;
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        private void ReplaceImage(System.Drawing.Image image)
+        {
+            System.Drawing.Image previousImage = _imagePictureBox.Image;
+            _imagePictureBox.Image = image;
+            if (previousImage != null)
+                previousImage.Dispose();
+        }
+
+        private void WatchImageFile()
+        {
+            _imageFileWatcher.EnableRaisingEvents = false;
+            _reloadTimer.Stop();
+            _imageFileChanged = false;
+            _reloadAttemptsLeft = 0;
+
+            try
+            {
+                string fullPath = System.IO.Path.GetFullPath(_imageFileName);
+                _imageFileWatcher.Path = System.IO.Path.GetDirectoryName(fullPath);
+                _imageFileWatcher.Filter = System.IO.Path.GetFileName(fullPath);
+                _imageFileWatcher.EnableRaisingEvents = true;
+                _reloadTimer.Start();
+            }
+            catch (System.Exception)
+            {
+                // A bad name or a missing folder cannot be watched; the file is then loaded once.
+            }
+        }
+
+        // Runs on a worker thread and must not touch any control.
+        private void ImageFileWatcher_Changed(object sender, System.IO.FileSystemEventArgs e)
+        {
+            _imageFileChanged = true;
+        }
+
+        private void ReloadTimer_Tick(object sender, System.EventArgs e)
+        {
+            if (_imageFileChanged)
+            {
+                _imageFileChanged = false;
+                _reloadAttemptsLeft = MaxReloadAttempts;
+            }
+
+            if (_reloadAttemptsLeft == 0)
+                return;
+
+            // The writer may still hold the file, so a failed load is tried again on later ticks.
+            _reloadAttemptsLeft--;
+            if (TryLoadImage())
+                _reloadAttemptsLeft = 0;
+        }
+
         private void ImageContentHolderForm_Click(object sender, System.EventArgs e)
         {
             FireClickEvent(e);
